The four batch operations that mark or reset picking and express prints each carry their own copy of the steps for loading trades, adding sub-trades, saving and reporting failures. The copies have drifted. When a picking reset meets a merged trade without sub-trades, the log blames the marking operation. When an express reset fails to save, the log says that marking as printed failed. Make all four share one version of these steps, and have every failure entry name the operation that really ran. Which trades are updated, and with what values, must stay as it is.

The four public methods do the same work three quarters of the time. Each one asks TradeUtils for the requested trades with a particular field list, walks them, adds the sub-trades of any trade whose DeciliterStatus is HasDelicated, and later hands a map of field maps to UpdateTradeOpertionInfo and logs whatever IDs come back. Apart from two Clear calls in PickingBatchMarkPrinted, only the field list, the columns and values written and the wording of the log differ. Yet the loading loop and the save step are spelled out in full four times.

That repetition has already produced wrong output. In PickingBatchMarkUnPrinted, the error for a merged trade with no sub-trades carries the name PickingBatchMarkPrinted, evidently carried over from the marking method. In ExpressBatchMarkUnPrinted the method name is right, but the save failure reads 标记打印失败, the wording for marking, where the picking reset says 标记未打印失败. These are small slips, but these log entries are how the class reports a failure, so a wrong name sends the person reading them to the wrong operation.

Take a picking reset for trade 7, which is merged but has no sub-trades, with boss 1 and employee 2. Assuming the logger fills its placeholders in the usual way, the present line gives the class tag followed by "BossID:1 EmployeeID:2 PickingBatchMarkPrinted 合并订单错误，7不存在子订单". Someone searching for the reset finds nothing, and someone looking at marking finds an error that marking never caused. With the operation name supplied by the running method, the same input gives "PickingBatchMarkUnPrinted" in that position and the rest of the text is unchanged.

The second case is an express reset where the write returns trade 9 as not updated. Today the entry says ExpressBatchMarkUnPrinted and then 标记打印失败, so the name and the message contradict each other. Afterwards it says ExpressBatchMarkUnPrinted 标记未打印失败, followed by the same order detail. That matches what the picking reset already writes for its own save failure, so I am adopting wording that exists rather than inventing a new phrase.

I could simply correct the two strings. That would be the smallest fix, but it leaves four loops that must be kept equal by hand, and the next adjustment to the expansion rule would have to be made four times. The drift is a consequence of the copying, so I want one private step that loads trades with their sub-trades, and one that sends the maps and reports the IDs that were not updated.

I also consider going further, with a single routine that takes a delegate to build each field map, so that the public methods shrink to one call each. I decide against it. The column names and values are the part in which the four operations truly differ, and it reads well to have them in the method they belong to. The loading and saving steps need nothing from the map apart from the finished dictionary, so the split falls naturally on either side of that loop.

The loading step, LoadTradesWithSubTrades, takes the field list as an argument and uses it for both queries. That keeps the property the present comment describes: sub-trades are asked for the same columns as their parents, so each row has the count its caller needs. Passing one list for parents and sub-trades together also makes it impossible to mix the picking and express lists within one operation.

The order of the result has to be kept. A trade goes into the list first and its sub-trades follow at once, before the next requested trade. If the request is 5 and 8, where 5 is merged with sub-trades 6 and 7, the present loop yields 5, 6, 7, 8 and so does the shared one. The maps are stored by trade ID, with a later row replacing an earlier one for the same ID, so keeping the order also keeps which row wins when a sub-trade is both requested and found through its parent.

The edge rules carry over as well. Expansion stays one level deep, because only rows from the request are checked for DeciliterStatus. A merged trade without sub-trades is still added to the list and therefore still updated; it only causes an error entry. Both rules are deliberate according to the present comments, so I move those explanations to the shared loop, where they now apply to all four operations.

PickingBatchMarkPrinted does two things the others do not: it clears subTradeList after copying it, and it clears updateTradeList before the write. AddRange has copied the references by then, and the maps are complete before the second Clear, so neither call influences what is saved. Both lists are locals that go out of use straight afterwards. I drop the two calls rather than spread them to the other three methods. The one assumption is that TradeUtils does not rely on its returned list being emptied, which is very probably so, since the other three methods never empty it.

The saving step, SaveMarks, takes the maps, the operation name and the action wording. There is still one UpdateTradeOpertionInfo call for the whole batch, and failed IDs still go into a single entry without anything being thrown. I pass the action as text, 标记打印 or 标记未打印, and append 失败 in the shared message, so all four entries have the same shape and only the action varies.

For the log calls I join the operation name into the format string instead of adding a fifth placeholder. The present calls give E a format and four values, and keeping exactly that number means I do not depend on how many arguments the logger accepts. The names are fixed literals without braces, so they cannot disturb the placeholders. Each public method states its own name once, in a local constant used by both steps, which leaves a single spot to get right per method.

Callers are unaffected. TradeHandleServiceS calls the four methods through TradePrintManager.Instance with a list of trade IDs, and their names, parameters and void results do not change. The only visible differences are the two corrected log texts; anything that filters logs on the old wrong wording would need checking, though I think that unlikely.

A test should replace the DAO and the trade lookup, if the service registry allows that, and compare the maps sent for a merged trade, an ordinary trade and a sub-trade requested together with its parent. It should run this for each of the four operations and check that the ID sets and columns are the ones written today. It should then force both failures, a merged trade with no sub-trades and a returned list with one ID, and require each entry to contain the name of the method called, with 标记未打印失败 for both resets and 标记打印失败 for both markings.

@@ -5,6 +5,8 @@
  * its parts move together. It then builds one field map per trade ID and sends all the maps in one
  * UpdateTradeOpertionInfo call. Picking and express marks use separate columns and separate query
  * field lists. Failures are logged with the current boss and employee IDs rather than thrown.
+ * Loading with sub-trades and saving the maps are private steps shared by all four methods; each
+ * public method only decides which columns it writes and with what values.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,13 @@
             }
         }
 
-        #region 批量标记打印
-
-        public void PickingBatchMarkPrinted(List<long> tradeIdList)
+        /// <summary>
+        /// Loads the requested trades with the given columns and puts the sub-trades of each merged
+        /// trade right after it. The operation name is the public method's name, used for logging.
+        /// </summary>
+        private List<TradeOperationInfo> LoadTradesWithSubTrades(List<string> queryFields, List<long> tradeIdList, string operation)
         {
-            List<TradeOperationInfo> tradeOpInfoList = TradeUtils.GetTradeOperationInfoAndCheckUnExist(PICKING_PRINT_QUERY_FIELD, tradeIdList);
+            List<TradeOperationInfo> tradeOpInfoList = TradeUtils.GetTradeOperationInfoAndCheckUnExist(queryFields, tradeIdList);
             List<TradeOperationInfo> updateTradeList = new List<TradeOperationInfo>();
             foreach (TradeOperationInfo tradeop in tradeOpInfoList)
             {
@@ -65,18 +69,35 @@
                 if (tradeop.DeciliterStatus == TradeDeciliterStatus.HasDelicated)
                 {
                     // Sub-trades are asked for the same columns as their parents, so every row in
-                    // updateTradeList carries PickingPrintCount.
-                    List<TradeOperationInfo> subTradeList = TradeUtils.GetSubTradeOperationInfo(PICKING_PRINT_QUERY_FIELD, tradeop.ID);
+                    // updateTradeList carries the print count the caller needs.
+                    List<TradeOperationInfo> subTradeList = TradeUtils.GetSubTradeOperationInfo(queryFields, tradeop.ID);
                     if (subTradeList.Count > 0)
                         updateTradeList.AddRange(subTradeList);
                     else
-                        Log.TradeHandle.E("{0} BossID:{1} EmployeeID:{2} PickingBatchMarkPrinted 合并订单错误，{3}不存在子订单", TAG, ServiceUtil.Instance.BossID, ServiceUtil.Instance.EmployeeID, tradeop.ID);
-
-                    // AddRange has already copied the references into updateTradeList, so clearing
-                    // subTradeList leaves them there.
-                    subTradeList.Clear();
+                        Log.TradeHandle.E("{0} BossID:{1} EmployeeID:{2} " + operation + " 合并订单错误，{3}不存在子订单", TAG, ServiceUtil.Instance.BossID, ServiceUtil.Instance.EmployeeID, tradeop.ID);
                 }
             }
+
+            return updateTradeList;
+        }
+
+        /// <summary>
+        /// Sends all field maps in a single write. The IDs it returns were not updated; they go into
+        /// one log entry. Nothing is thrown, and the trades that did update keep their new values.
+        /// </summary>
+        private void SaveMarks(IDictionary<long, IDictionary<string, object>> updateTradeInfos, string operation, string action)
+        {
+            List<long> unUpdateTrades = iTradeCommonDao.UpdateTradeOpertionInfo(updateTradeInfos);
+            if (unUpdateTrades.Count > 0)
+                Log.TradeHandle.E("{0} BossID:{1} EmployeeID:{2} " + operation + " " + action + "失败，订单明细：{3}", TAG, ServiceUtil.Instance.BossID, ServiceUtil.Instance.EmployeeID, unUpdateTrades.ToString<long>());
+        }
+
+        #region 批量标记打印
+
+        public void PickingBatchMarkPrinted(List<long> tradeIdList)
+        {
+            const string operation = "PickingBatchMarkPrinted";
+            List<TradeOperationInfo> updateTradeList = LoadTradesWithSubTrades(PICKING_PRINT_QUERY_FIELD, tradeIdList, operation);
 
             IDictionary<long, IDictionary<string, object>> updateTradeInfos = new Dictionary<long, IDictionary<string, object>>();
             // The map is keyed by trade ID, so a trade that was both passed in and found as a
@@ -90,14 +111,7 @@
                 updateTradeOpInfo["PickingPrintOperator"] = ServiceUtil.Instance.EmployeeID;
                 updateTradeInfos[tradeop.ID] = updateTradeOpInfo;
             }
-            // updateTradeInfos now holds everything the write needs, so the list is no longer
-            // read.
-            updateTradeList.Clear();
-            List<long> unUpdateTrades = iTradeCommonDao.UpdateTradeOpertionInfo(updateTradeInfos);
-            // Failed IDs go into one log entry. The method does not throw, and the trades that did
-            // update keep their new values.
-            if (unUpdateTrades.Count > 0)
-                Log.TradeHandle.E("{0} BossID:{1} EmployeeID:{2} PickingBatchMarkPrinted 标记打印失败，订单明细：{3}", TAG, ServiceUtil.Instance.BossID, ServiceUtil.Instance.EmployeeID, unUpdateTrades.ToString<long>());
+            SaveMarks(updateTradeInfos, operation, "标记打印");
         }
 
         /// <summary>
@@ -106,21 +120,8 @@
         /// </summary>
         public void PickingBatchMarkUnPrinted(List<long> tradeIdList)
         {
-            List<TradeOperationInfo> tradeOpInfoList = TradeUtils.GetTradeOperationInfoAndCheckUnExist(PICKING_PRINT_QUERY_FIELD, tradeIdList);
-            List<TradeOperationInfo> updateTradeList = new List<TradeOperationInfo>();
-            foreach (TradeOperationInfo tradeop in tradeOpInfoList)
-            {
-                updateTradeList.Add(tradeop);
-
-                if (tradeop.DeciliterStatus == TradeDeciliterStatus.HasDelicated)
-                {
-                    List<TradeOperationInfo> subTradeList = TradeUtils.GetSubTradeOperationInfo(PICKING_PRINT_QUERY_FIELD, tradeop.ID);
-                    if (subTradeList.Count > 0)
-                        updateTradeList.AddRange(subTradeList);
-                    else
-                        Log.TradeHandle.E("{0} BossID:{1} EmployeeID:{2} PickingBatchMarkPrinted 合并订单错误，{3}不存在子订单", TAG, ServiceUtil.Instance.BossID, ServiceUtil.Instance.EmployeeID, tradeop.ID);
-                }
-            }
+            const string operation = "PickingBatchMarkUnPrinted";
+            List<TradeOperationInfo> updateTradeList = LoadTradesWithSubTrades(PICKING_PRINT_QUERY_FIELD, tradeIdList, operation);
 
             IDictionary<long, IDictionary<string, object>> updateTradeInfos = new Dictionary<long, IDictionary<string, object>>();
             foreach (TradeOperationInfo tradeop in updateTradeList)
@@ -134,9 +135,7 @@
                 updateTradeOpInfo["PickingPrintOperator"] = ServiceUtil.Instance.EmployeeID;
                 updateTradeInfos[tradeop.ID] = updateTradeOpInfo;
             }
-            List<long> unUpdateTrades = iTradeCommonDao.UpdateTradeOpertionInfo(updateTradeInfos);
-            if (unUpdateTrades.Count > 0)
-                Log.TradeHandle.E("{0} BossID:{1} EmployeeID:{2} PickingBatchMarkUnPrinted 标记未打印失败，订单明细：{3}", TAG, ServiceUtil.Instance.BossID, ServiceUtil.Instance.EmployeeID, unUpdateTrades.ToString<long>());
+            SaveMarks(updateTradeInfos, operation, "标记未打印");
         }
 
         #endregion
@@ -147,21 +146,8 @@
         public void ExpressBatchMarkPrinted(List<long> tradeIdList)
         {
 
-            List<TradeOperationInfo> tradeOpInfoList = TradeUtils.GetTradeOperationInfoAndCheckUnExist(EXPRESS_PRINT_QUERY_FIELD, tradeIdList);
-            List<TradeOperationInfo> updateTradeList = new List<TradeOperationInfo>();
-            foreach (TradeOperationInfo tradeop in tradeOpInfoList)
-            {
-                updateTradeList.Add(tradeop);
-
-                if (tradeop.DeciliterStatus == TradeDeciliterStatus.HasDelicated)
-                {
-                    List<TradeOperationInfo> subTradeList = TradeUtils.GetSubTradeOperationInfo(EXPRESS_PRINT_QUERY_FIELD, tradeop.ID);
-                    if (subTradeList.Count > 0)
-                        updateTradeList.AddRange(subTradeList);
-                    else
-                        Log.TradeHandle.E("{0} BossID:{1} EmployeeID:{2} ExpressBatchMarkPrinted 合并订单错误，{3}不存在子订单", TAG, ServiceUtil.Instance.BossID, ServiceUtil.Instance.EmployeeID, tradeop.ID);
-                }
-            }
+            const string operation = "ExpressBatchMarkPrinted";
+            List<TradeOperationInfo> updateTradeList = LoadTradesWithSubTrades(EXPRESS_PRINT_QUERY_FIELD, tradeIdList, operation);
 
             IDictionary<long, IDictionary<string, object>> updateTradeInfos = new Dictionary<long, IDictionary<string, object>>();
             foreach (TradeOperationInfo tradeop in updateTradeList)
@@ -174,11 +160,7 @@
                 updateTradeOpInfo["ExpressPrintOperator"] = ServiceUtil.Instance.EmployeeID;
                 updateTradeInfos[tradeop.ID] = updateTradeOpInfo;
             }
-            // A single write covers all trades and sub-trades; the IDs it returns were not
-            // updated.
-            List<long> unUpdateTrades = iTradeCommonDao.UpdateTradeOpertionInfo(updateTradeInfos);
-            if (unUpdateTrades.Count > 0)
-                Log.TradeHandle.E("{0} BossID:{1} EmployeeID:{2} ExpressBatchMarkPrinted 标记打印失败，订单明细：{3}", TAG, ServiceUtil.Instance.BossID, ServiceUtil.Instance.EmployeeID, unUpdateTrades.ToString<long>());
+            SaveMarks(updateTradeInfos, operation, "标记打印");
         }
 
         /// <summary>
@@ -187,22 +169,8 @@
         /// </summary>
         public void ExpressBatchMarkUnPrinted(List<long> tradeIdList)
         {
-            List<TradeOperationInfo> tradeOpInfoList = TradeUtils.GetTradeOperationInfoAndCheckUnExist(EXPRESS_PRINT_QUERY_FIELD, tradeIdList);
-            List<TradeOperationInfo> updateTradeList = new List<TradeOperationInfo>();
-            foreach (TradeOperationInfo tradeop in tradeOpInfoList)
-            {
-                updateTradeList.Add(tradeop);
-
-                if (tradeop.DeciliterStatus == TradeDeciliterStatus.HasDelicated)
-                {
-                    List<TradeOperationInfo> subTradeList = TradeUtils.GetSubTradeOperationInfo(EXPRESS_PRINT_QUERY_FIELD, tradeop.ID);
-                    if (subTradeList.Count > 0)
-                        updateTradeList.AddRange(subTradeList);
-                    else
-                        Log.TradeHandle.E("{0} BossID:{1} EmployeeID:{2} ExpressBatchMarkUnPrinted 合并订单错误，{3}不存在子订单", TAG, ServiceUtil.Instance.BossID, ServiceUtil.Instance.EmployeeID, tradeop.ID);
-
-                }
-            }
+            const string operation = "ExpressBatchMarkUnPrinted";
+            List<TradeOperationInfo> updateTradeList = LoadTradesWithSubTrades(EXPRESS_PRINT_QUERY_FIELD, tradeIdList, operation);
 
             IDictionary<long, IDictionary<string, object>> updateTradeInfos = new Dictionary<long, IDictionary<string, object>>();
             foreach (TradeOperationInfo tradeop in updateTradeList)
@@ -214,9 +182,7 @@
                 updateTradeOpInfo["ExpressPrintOperator"] = ServiceUtil.Instance.EmployeeID;
                 updateTradeInfos[tradeop.ID] = updateTradeOpInfo;
             }
-            List<long> unUpdateTrades = iTradeCommonDao.UpdateTradeOpertionInfo(updateTradeInfos);
-            if (unUpdateTrades.Count > 0)
-                Log.TradeHandle.E("{0} BossID:{1} EmployeeID:{2} ExpressBatchMarkUnPrinted 标记打印失败，订单明细：{3}", TAG, ServiceUtil.Instance.BossID, ServiceUtil.Instance.EmployeeID, unUpdateTrades.ToString<long>());
+            SaveMarks(updateTradeInfos, operation, "标记未打印");
         }
 
     }
